The yearly harvested wood product table does not hold together as a carbon balance. When the stock shrinks, the loss appears as a negative inflow while c_release still reads 0.0. When a source year has a row but no accumulated carbon value, it counts as a stock of zero, which produces a large false loss followed by an equally false gain. Losses should appear as release, inflow should never be negative, and stock_change should equal inflow minus c_release. A year with unknown stock should stay blank, as a year with no source row already does. Years with known, growing stocks must keep today's figures.

The fill takes the accumulated wood carbon from the source worksheet and derives everything else from it. For each year it looks up the row for that year and the row for the next one, writes the scaled value as stock, writes the difference as stock_change, and then copies stock_change into inflow. The fourth figure, c_release, is never written by this loop. It only ever shows the column default of 0.0.

That copy is the first problem. It is harmless while the stock grows, because a net gain can fairly be presented as inflow. Once the stock falls, the same line puts a negative number under inflow, and the release column beside it claims that nothing was released. The arithmetic still adds up, but two of the four figures say something untrue about the year.

The second problem is how an empty value is read. The present code distinguishes a missing source row from a present one, but not a present row whose wood_c_acc is empty. That value goes through Convert2DoubleOrDefault with a default of 0, so an unknown stock most likely becomes a stock of zero. This matters more than it might, because the source fill is allowed to stop on an ArgumentOutOfRangeException and whatever it wrote so far is still used. A half-written last row is probably the most likely way to meet an empty value here.

Take a falling stock first, with wood_c_acc at 5600 in one year and 5200 in the next. Today the first year shows stock 5.6, stock_change about -0.4, inflow about -0.4 and c_release 0.0. I want stock 5.6 and stock_change about -0.4 as before, but inflow 0.0 and c_release about 0.4. Inflow minus release then gives back the stock change.

Now take three years with 5000, an empty value and 5600. If the empty value converts to the default, today the first year gets a stock_change of -5.0, the middle year gets stock 0.0 and a change of 5.6, and both changes are copied to inflow. Under the new rule the first year keeps stock 5.0 with no change or inflow, the middle year has no stock, change or inflow, and the third year has stock 5.6 and whatever its own successor supports.

The cleanest way to get there is to separate reading the source from working out the balance. One step loads the source table and reduces it to the stocks that are actually known, keyed by year. The other takes that set and one year, and writes only the figures that it supports. The main method is then left with clearing, looping over the years and finishing the table, and the question of what counts as known is answered in one place for both the current and the following year.

I could instead add an IsNull test beside each of the two conversions in the loop and a sign test after them. That would work, but it adds more branches to a body that already has separate paths for a missing row and a present one, each adding the row on its own. With a set of known stocks, a missing row and an empty value become the same case, and there is a single place where the row is added.

I also considered filling a gap by spreading the difference between the known years on either side. That would keep the total change over the gap, but it would put estimated stocks in the table with nothing to mark them as estimates. A blank is what a year without a source row gets today, so I extend that rule rather than invent numbers.

The split between inflow and release is necessarily net. The accumulated series says only how much carbon is held, not how much arrived and left within the same year, so at most one of the two figures is above zero. The comments should say this plainly, so nobody takes inflow for a gross quantity. A stock that does not move gives 0.0 for both.

The last year needs care. Its change depends on the stock one year past YearEnd, and the present lookup of year + 1 does reach that far when a row exists. The loading step therefore has to read one year beyond the end of the reported range, or the final year would lose a stock_change that it can have today. The output loop itself still stops at YearEnd.

I keep the 0.0 default on c_release even for years where the change is unknown. It would be tidier to leave it blank, but another worksheet creates this one, initialises its table and fills it with its own parameters, and it may well read that column as a number. The comment at the column should make clear that in such a year the zero is only the default. Blank stock, stock_change and inflow are not new to any reader, since years without a source row already have them.

That other worksheet probably works from stock_change, whose value and sign I leave alone wherever both stocks are known. If it reads inflow by itself, its result changes for years with a falling stock, so that use still has to be checked. The public signature stays as it is, including the HWPParameters argument, which the fill does not draw on now and will not draw on afterwards. The table also stays empty when the source worksheet does not resolve, and the tolerated exception remains tolerated.

One thing I notice and deliberately leave is the scaling. The code divides by 1000.0 under a remark that says kg to Gg, and that factor does not match those two units. Either the remark or the factor is off, and deciding which means checking the unit that the source worksheet uses. The divisor and its remark therefore stay together, and my new comments avoid stating a unit of their own.

A test should pin four series. A growing one, 5000 then 5600, must give stock 5.0, with change and inflow both about 0.6 and release 0.0, the same as today. A falling one must give zero inflow and a positive release. A series with an empty value in the middle must leave the blanks described above and no false loss or gain. The fourth should have a source row just past YearEnd and confirm that the final year still gets its change. Across all of them, wherever stock_change is present, it should equal inflow minus c_release. Comparisons need a small tolerance, because the differences are floating point.

@@ -2,7 +2,9 @@
  * Builds a per-year table of harvested wood product carbon by borrowing the accumulated wood
  * carbon series from the worksheet created under the name "worksheet_4A_hwp". The two-argument
  * FillWorksheetData fills a temporary table from that worksheet using the current country's waste
- * parameters, keys it by year, and copies each year's values into this worksheet's table.
+ * parameters, keys it by year, and turns it into a yearly carbon balance in this worksheet's
+ * table: the stock, its change to the next year, and that change as either inflow or release.
+ * A year whose accumulated carbon is not known stays blank instead of counting as zero.
  * InitializeIpccDataTable must run first, because the fill writes the columns it defines. All
  * other overrides do nothing or return empty results, so this worksheet stores, saves and computes
  * no emissions of its own.
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Rows are cleared before the columns are replaced. Every column except c_release is left
-        /// DBNull unless the fill sets it, and c_release defaults to 0.0.
+        /// DBNull unless the fill sets it, and c_release defaults to 0.0. Wherever stock_change is
+        /// set, it equals inflow minus c_release.
         /// </summary>
         public override void InitializeIpccDataTable(IpccDataTable ipccDataTable)
         {
@@ -71,6 +74,7 @@
             ipccDataTable.Columns.Add(column);
 
             column = new DataColumn("c_release", Type.GetType("System.Double"));
+            // In a year whose stock_change is DBNull, 0.0 is only this default and not a known release.
             column.DefaultValue = 0.0;
             ipccDataTable.Columns.Add(column);
         }
@@ -83,15 +87,44 @@
             return;
         }
 
+        /// <summary>
+        /// Writes one row per year from YearBaseKP to YearEnd. Years with an unknown stock still get
+        /// their row, but without stock, stock_change and inflow.
+        /// </summary>
         public void FillWorksheetData(IpccDataTable ipccDataTable, HWPParameters hwpParams)
         {
             ipccDataTable.Clear();
 
+            Dictionary<int, double> stockByYear = LoadStockByYear();
+
+            // Without a source worksheet the table stays empty after the Clear above.
+            if (stockByYear == null) return;
+
+            // 3.D.1 Harvested Wood Products must be filled and can be linked to the 4.A Forest Land worksheet.
+            //       Only Carbon is relevant. Note units.
+            for (short year = ShrItems.YearBaseKP; year <= ShrItems.YearEnd; year++)
+            {
+                DataRow row = ipccDataTable.NewRow();
+                row["year"] = year;
+
+                // A year with no known stock gets only its year, plus the default c_release of 0.0.
+                FillCarbonBalance(row, stockByYear, year);
+                ipccDataTable.Rows.Add(row);
+            }
+            FillWorksheetRemark(ipccDataTable);
+            // AcceptChanges leaves every added row in the Unchanged state.
+            ipccDataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads the known wood carbon stocks of the source worksheet, keyed by year. Years without
+        /// a source row or without an accumulated value are left out. Returns null when the
+        /// worksheet name does not resolve to a ws4A_HWP.
+        /// </summary>
+        private static Dictionary<int, double> LoadStockByYear()
+        {
             ws4A_HWP ws4ahwp = WSManager.CreateWSByName("worksheet_4A_hwp") as ws4A_HWP;
-
-            // If the worksheet name does not resolve to a ws4A_HWP, the table stays empty after
-            // the Clear above.
-            if (ws4ahwp == null) return;
+            if (ws4ahwp == null) return null;
 
             WasteParameterProvider wastePP = new WasteParameterProvider();
             WasteParameters wasteParams = wastePP.GetWasteParameters(ShrItems.Country.Code);
@@ -107,47 +140,51 @@
             catch (ArgumentOutOfRangeException)
             {
             }
-            finally
-            {
-                // Setting year as the primary key in finally lets Rows.Find work below, even after
-                // a swallowed exception.
-                tempTable.PrimaryKey = new DataColumn[] { tempTable.Columns["year"] };
-            }
-
-            // 3.D.1 Harvested Wood Products must be filled and can be linked to the 4.A Forest Land worksheet.
-            //       Only Carbon is relevant. Note units.
-            for (short year = ShrItems.YearBaseKP; year <= ShrItems.YearEnd; year++)
-            {
-                DataRow row = ipccDataTable.NewRow();
-                row["year"] = year;
-
+            // Rows.Find below needs year as the primary key.
+            tempTable.PrimaryKey = new DataColumn[] { tempTable.Columns["year"] };
+
+            // The change of the last year needs the stock of the year after it.
+            int lastYear = ShrItems.YearEnd + 1;
+            Dictionary<int, double> stockByYear = new Dictionary<int, double>();
+            for (int year = ShrItems.YearBaseKP; year <= lastYear; year++)
+            {
                 DataRow hwpRow = tempTable.Rows.Find(year);
 
-                // A year with no source row gets only its year, plus the default c_release of 0.0.
-                if (hwpRow == null)
-                {
-                    ipccDataTable.Rows.Add(row);
-                }
-                else
-                {
-                    // Example: wood_c_acc of 5000 kg this year and 5600 kg next year gives stock
-                    // 5.0 Gg and stock_change 0.6 Gg. When no next-year row exists, stock_change
-                    // and inflow stay DBNull.
-                    DataRow nextHwpRow = tempTable.Rows.Find(year + 1);
-                    row["stock"] = Utilities.Convert2DoubleOrDefault(hwpRow["wood_c_acc"], 0) / 1000.0; // Convert from kg to Gg
-                    if (nextHwpRow != null)
-                    {
-                        row["stock_change"] = (Utilities.Convert2DoubleOrDefault(nextHwpRow["wood_c_acc"], 0) / 1000.0) - (double)row["stock"];
-                    }
-                    // inflow is copied from stock_change, so it is DBNull whenever stock_change
-                    // was not set.
-                    row["inflow"] = row["stock_change"];
-                    ipccDataTable.Rows.Add(row);
-                }
-            }
-            FillWorksheetRemark(ipccDataTable);
-            // AcceptChanges leaves every added row in the Unchanged state.
-            ipccDataTable.AcceptChanges();
+                // An empty value is an unknown stock, not a stock of zero.
+                if (hwpRow == null || hwpRow.IsNull("wood_c_acc")) continue;
+
+                stockByYear.Add(year, Utilities.Convert2DoubleOrDefault(hwpRow["wood_c_acc"], 0) / 1000.0); // Convert from kg to Gg
+            }
+            return stockByYear;
+        }
+
+        /// <summary>
+        /// Writes the stock of the year and its change to the next year. The change is net: a growing
+        /// stock is all inflow and a shrinking one is all release. Figures that rest on an unknown
+        /// stock are not written.
+        /// </summary>
+        private static void FillCarbonBalance(DataRow row, Dictionary<int, double> stockByYear, int year)
+        {
+            double stock;
+            if (!stockByYear.TryGetValue(year, out stock)) return;
+            row["stock"] = stock;
+
+            double nextStock;
+            if (!stockByYear.TryGetValue(year + 1, out nextStock)) return;
+            double stockChange = nextStock - stock;
+            row["stock_change"] = stockChange;
+
+            // Example: a stock going from 5.6 to 5.2 gives inflow 0.0 and c_release 0.4.
+            if (stockChange < 0)
+            {
+                row["inflow"] = 0.0;
+                row["c_release"] = -stockChange;
+            }
+            else
+            {
+                row["inflow"] = stockChange;
+                row["c_release"] = 0.0;
+            }
         }
 
         protected override void AddRow(DataRow row)
